Shortcut keys in command tool tips are incomplete. If a command has two key gestures, the tool tip shows only the first, so users never learn the other. A command that is not a RoutedCommand can never show a shortcut, even when the window binds a key to it.

Tool tips that include shortcuts should list every distinct key gesture. Whoever describes a plain ICommand should be able to state its gestures next to its tool-tip text, for display only. The shortcut text should also be bindable alone, for example for menu items. Commands with no key gesture keep their plain tool tip, and mouse gestures stay hidden.

The converter behind CommandSourceToToolTipTextWithShortcutKey casts the CommandUI's Command to RoutedCommand, walks its InputGestures and returns from inside the loop as soon as it meets a KeyGesture. Everything after that first match is ignored. If the cast fails or no KeyGesture turns up, control falls through to the plain ToolTipText. The comment above the loop says as much, so both limits are known behaviour of the code and not accidents of some odd input.

There are really two gaps. The first is the early return, which hides alternative shortcuts. The second is that the only source of gestures is the RoutedCommand cast. The class summary says that ICommand is used to separate command sources from the commands that handle them, so a plain ICommand is a legitimate thing to describe here. Yet such a command has nowhere to put its gestures, and CommandUI offers only Command, ToolTipText and ImageSource.

For the second gap I give CommandUI its own InputGestures collection. CommandUI exists to hold the descriptive parts that ICommand lacks, and the display of a shortcut is one of those parts. The alternative is to search the element tree for a KeyBinding whose Command matches. That would make the result depend on where the control sits and on when the binding is evaluated, and it would miss keys handled in some other way. An explicit declaration is simpler and predictable.

The type of that collection is InputGestureCollection, the same type RoutedCommand uses. It can be filled from XAML through a read-only property, so a resource dictionary entry can hold KeyGesture elements directly. The cost is that the collection only describes. Putting Ctrl+E in it does not make Ctrl+E do anything, and the doc comment has to say so plainly, because the name could suggest otherwise.

For the first gap, I collect the key gestures in one private method on CommandUI and let the converter ask for the finished text. Gestures from a RoutedCommand come first, in their existing order, followed by those declared on the CommandUI. That keeps the shortcut shown today at the front of the list. OfType<KeyGesture> does the filtering that the type test in the loop does now, so mouse gestures are still skipped wherever they come from.

Take a RoutedCommand with the tool-tip text "Redo" and the gestures Ctrl+Y and Ctrl+Shift+Z. Today the loop returns at the first one, so the format receives "Redo" and "Ctrl+Y". With the new code, and a culture whose list separator is a comma, it receives "Redo" and "Ctrl+Y, Ctrl+Shift+Z". With only Ctrl+Y on the command, the joined text is just "Ctrl+Y", so the format arguments are the same as before.

Now take a plain ICommand described by the text "Export". Today the cast gives null and the result is "Export", whatever key the window binds. If its CommandUI declares Ctrl+E, the format receives "Export" and "Ctrl+E". If nobody declares anything, the collection is empty and the result is still "Export", so existing entries do not need touching.

The separator comes from the current culture's TextInfo.ListSeparator, followed by a space. The gesture text and the format call already use CultureInfo.CurrentCulture, so a hard-coded comma would be the odd one out. I keep using OurResources.ToolTipTextWithShortcutKey with the same two arguments and let the second one carry the whole list. A separate plural format string would mean another resource to translate for little gain.

Duplicates need a decision. Someone may well declare on the CommandUI a gesture that the RoutedCommand already has, and showing it twice would look like a bug. I remove duplicates by display text and not by gesture object, since two separate KeyGesture instances for the same keys are different objects but read identically to the user. Two gestures with different custom display strings for the same keys would both appear, which is what their author asked for.

The difference between "no gestures" and "a gesture whose text is empty" also matters a little. The present code applies the format whenever a KeyGesture exists, even if its display string is empty. To leave that case alone, the method returns null only when there is no key gesture at all, and the tool-tip converter tests for null and not for an empty string. The converter that yields only the shortcut turns that null into an empty string, so a text property bound to it never receives null from a command without shortcuts.

That extra converter, CommandSourceToShortcutKeyText, follows the pattern of its neighbours: a public static IValueConverter backed by a private sealed class deriving from CommandSourceConverter<string>. It has the same need for a matching CommandUI resource. A menu item can bind its InputGestureText to it and agree with the tool bar's tool tip, because both get their text from one place. The file's opening comment counts three converters and says each returns one of the CommandUI's properties; both statements stop being true, so that comment needs correcting too.

Tests should pin down a RoutedCommand with one key gesture, with two, and with only a mouse gesture, checking order and the fallback to plain text. They should also cover a plain ICommand with and without declared gestures, the same gesture given on both sides, and an empty string from the shortcut-only converter when nothing is declared. Fixing the current culture in those tests matters, because the separator depends on it. One visible effect to accept is that tool tips for commands with several key gestures become longer; that is the point of the change, but it is worth checking on narrow layouts.

@@ -1,8 +1,9 @@
 /*
- * Supplies tool-tip text and an image for a command, plus three shared value converters that read
- * them from a control. Each converter takes a FrameworkElement that is an ICommandSource and uses
- * its Command object as a resource key to find a CommandUI. It then returns one of that
- * CommandUI's properties. A CommandUI therefore has to sit in a resource dictionary reachable from
+ * Supplies tool-tip text, shortcut keys and an image for a command, plus four shared value
+ * converters that read them from a control. Each converter takes a FrameworkElement that is an
+ * ICommandSource and uses its Command object as a resource key to find a CommandUI. It then
+ * returns that CommandUI's tool-tip text (with or without shortcut keys), its shortcut keys alone
+ * or its image. A CommandUI therefore has to sit in a resource dictionary reachable from
  * the control, keyed by the very command object it describes, with its Command property pointing
  * back to that same command.
  */
@@ -18,7 +19,8 @@
 {
 /// <summary>
 /// Native UI properties for ICommand. We use ICommand to separate ICommandSource from
-/// commands that handle it. However, ICommand lacks descriptive and iconic UI.
+/// commands that handle it. However, ICommand lacks descriptive and iconic UI, and
+/// only a RoutedCommand knows its input gestures.
 /// </summary>
 /// <remarks>
 /// <metadoc><para>Technical Content</para>
@@ -48,24 +50,30 @@
     {
         protected override string Convert(CommandUI commandui)
         {
-            // Only a RoutedCommand exposes InputGestures here. Any other ICommand, or one with no
-            // KeyGesture, falls through to the plain tool-tip text. Mouse gestures are skipped,
-            // and the first KeyGesture in the collection wins, so a command with two key gestures
-            // shows only the earlier one.
-            var command = commandui.Command as RoutedCommand;
-            if (command != null)
+            // All key gestures are listed. A command without any falls through to the plain
+            // tool-tip text.
+            var shortcutKeyText = commandui.GetShortcutKeyText();
+            if (shortcutKeyText != null)
             {
-                foreach (var inputGesture in command.InputGestures)
-                {
-                    if (inputGesture is KeyGesture)
-                    {
-                        return string.Format(CultureInfo.CurrentCulture, OurResources.ToolTipTextWithShortcutKey,
-                            commandui.ToolTipText, (inputGesture as KeyGesture).GetDisplayStringForCulture(CultureInfo.CurrentCulture));
-                    }
-                }
+                return string.Format(CultureInfo.CurrentCulture, OurResources.ToolTipTextWithShortcutKey,
+                    commandui.ToolTipText, shortcutKeyText);
             }
 
             return commandui.ToolTipText;
+        }
+    }
+
+    /// <summary>
+    /// Shortcut keys alone, e.g., for MenuItem.InputGestureText. Empty if there are none.
+    /// </summary>
+    public static readonly IValueConverter CommandSourceToShortcutKeyText =
+        new CommandSourceToShortcutKeyTextConverter();
+
+    private sealed class CommandSourceToShortcutKeyTextConverter : CommandSourceConverter<string>
+    {
+        protected override string Convert(CommandUI commandui)
+        {
+            return commandui.GetShortcutKeyText() ?? string.Empty;
         }
     }
 
@@ -78,6 +86,27 @@
         {
             return commandui.ImageSource;
         }
+    }
+
+    // Lists the key gestures of a RoutedCommand first, then those declared on this CommandUI.
+    // Mouse gestures are skipped, and gestures that read the same are listed once. Returns null
+    // if there is no key gesture at all.
+    private string GetShortcutKeyText()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var keyGestures = InputGestures.OfType<KeyGesture>();
+        var routedCommand = Command as RoutedCommand;
+        if (routedCommand != null)
+        {
+            keyGestures = routedCommand.InputGestures.OfType<KeyGesture>().Concat(keyGestures);
+        }
+
+        var shortcutKeys = keyGestures
+            .Select(keyGesture => keyGesture.GetDisplayStringForCulture(culture))
+            .Distinct()
+            .ToArray();
+        return shortcutKeys.Length == 0 ? null :
+            string.Join(culture.TextInfo.ListSeparator + " ", shortcutKeys);
     }
 
     private abstract class CommandSourceConverter<TTarget> : TypedValueConverterBase<FrameworkElement, TTarget>
@@ -103,5 +132,15 @@
     public ICommand Command {get; set;}
     public string ToolTipText {get; set;}
     public ImageSource ImageSource {get; set;}
+
+    /// <summary>
+    /// Gestures to show for a command that does not carry them itself, such as a plain ICommand.
+    /// For display only: the gestures still have to be bound to the command elsewhere.
+    /// </summary>
+    public InputGestureCollection InputGestures
+    {
+        get { return inputGestures; }
+    }
+    private readonly InputGestureCollection inputGestures = new InputGestureCollection();
 }
 }
